Freeing the store menu halts every coroutine on the shared menu manager, not only the store's own. Any other menu's transition or coroutine running on the manager at that moment dies too. So closing a store that frees itself on deactivate can leave another menu half-animated or its work unfinished.

Freeing should cancel only this store's own work: a build still creating entries, the icon pass, and a load sequence waiting on the loading screen. Everything else on the manager must keep running. A freed menu must still not rebuild itself or jump to the store screen afterwards.

FreeMenu starts with uiManager.StopAllCoroutines(), and its comment says so plainly: it stops every coroutine on the shared UIMenuManager. The store starts most of its coroutines on the manager rather than on itself. These are the async Initialise, the Generate it waits on, LoadIcons and LoadMenu. Stopping them all is a blunt way to cancel a build. The manager is shared across menus, and it probably runs other menus' transitions and coroutines as well. Every one of those is killed by a single store being freed. DeactivateMenu calls FreeMenu whenever destroyMenuOnDeactivate is on, which makes the store the one place that can break unrelated menus.

What FreeMenu really needs is to make sure none of the store's own pending work continues once the entries are destroyed. If the work were left running, the problems are concrete. Generate would keep calling GenerateStoreItem and add fresh entries to the cleared storeItemsList. Initialise would resume and call FocusOnStoreItem. LoadMenu, on the loading-screen path, would resume after its Initialise and call UpdateStoreItemsInternal, which starts Initialise(true) again. That rebuilds the freed menu and then transitions to the store. LoadIcons would keep indexing storeItemsList, which may by then hold the entries of a later build.

One obvious option is to keep the Coroutine handles and stop each with the manager's StopCoroutine. It fits badly here. Stopping Initialise does not stop the Generate it started separately. UpdateStoreItemsInternal starts a new Initialise on every refresh, so handles would pile up. And the loading path runs its Initialise through this component's own StartCoroutine, not the manager's. Tracking all of that correctly is more fragile than the problem deserves.

I would rather give the menu a build counter, buildVersion, that FreeMenu increments in place of StopAllCoroutines. Each of the store's coroutines records the value when it starts. Right after each of its yields, it compares the recorded value with the current one. If they differ, it ends with yield break. The check sits immediately after every yield, so nothing runs between FreeMenu and the exit. That matches what being stopped meant for this menu's coroutines. The only difference is that the exit happens on the next resume rather than at the call, and that is invisible because nothing executes in between.

In Initialise, the value is read just before waiting on Generate, since that is the only yield in the method. If it has changed when the wait returns, Initialise ends without calling FocusOnStoreItem. A pending focusItem stays set, exactly as it does today when no entry matches. The next build then applies it, which is already how Initialise treats a focus request made before the entries exist.

Generate captures the value at its start and checks it after each yield return null in its loop. So a freed build creates no further entries and skips the closing UpdateStoreItems, which would otherwise restart Initialise. LoadIcons does the same after each of its yields.

LoadMenu captures the value on entry. It checks inside the timeDelay countdown after every yield, and again right after waiting on Initialise, before UpdateStoreItemsInternal and the Pop transition. The else branch has no yields, and on the loading path the focus code at the end is reached only if the checks after its yields have passed, so neither needs its own check.

Take a category with five items and a load through the loading screen, with buildVersion at 0. Generate has created three entries and is waiting at its yield when the menu is deactivated. Today, StopAllCoroutines ends Generate and LoadMenu, along with whatever else the manager is running, but not the Initialise started on this component, and the list is emptied. After the change, FreeMenu sets buildVersion to 1 and empties the list. On the next frame, Generate resumes holding 0, sees 1 and ends without creating a fourth entry. Initialise then resumes holding 0 and ends without focusing. LoadMenu resumes after its Initialise holding 0 and ends without refreshing or transitioning. Other coroutines on the manager are not touched.

A free followed by a new load in the same frame is also handled. The new Initialise sets initialised again and reads buildVersion 1, so its Generate records 1 too. The old Generate still holds 0 and stops at its next resume. It cannot add entries to the list the new build is filling. LoadIcons started by the synchronous path behaves the same way: an old pass stops instead of walking the refilled list.

Paths with no yields are unaffected. These are the synchronous GenerateStoreItems branch, the early exit when Store.GetStoreItems returns null, and repeated Initialise calls that find the menu already built. Callers elsewhere keep their behaviour, because only the cancellation mechanism changes. LevelLauncher, ModeSelectUnlockItem and the notification UI still go through LoadMenuAsync, and StoreMenuItem and the tests still call UpdateStoreItems. FreeMenu still resets initialised, destroys every entry and clears the list. One difference remains. Coroutines the store started through this component itself were never touched by the manager's StopAllCoroutines. The Initialise on the loading path is one of them, and it now ends as well.

The field's comment explains the counter, and the FreeMenu comment is rewritten, since it would otherwise still say every coroutine is stopped. The header comment, which says coroutines run on the UIMenuManager, remains true except for the loading path's Initialise.

A test should start an unrelated coroutine on the manager, begin an async load, call FreeMenu mid-build and advance several frames. It should then assert three things: the unrelated coroutine finished, no StoreMenuItem remains under the scroller, and the store was not transitioned to.

@@ -31,6 +31,11 @@
 	private bool initialised;
 	private StoreItem focusItem;
 	
+	// Bumped by FreeMenu. Each coroutine this menu starts records the value it began with and
+	// ends at its next resume once the value has moved on, so freeing the menu cancels only this
+	// menu's work instead of every coroutine on the shared UIMenuManager.
+	private int buildVersion;
+	
 	private bool destroyMenuOnDeactivate;
 	private bool showLoadingScreen;
 	private bool testLoadingScreen;
@@ -58,7 +63,13 @@
 				if(async)
 				{
 					// Waiting here means FocusOnStoreItem runs only after every entry exists.
+					int version = buildVersion;
 					yield return uiManager.StartCoroutine( Generate() );
+					
+					// FreeMenu ran while the entries were being built: they are destroyed already,
+					// and a pending focus request is left for the next build to apply.
+					if( version != buildVersion )
+						yield break;
 				}
 				else
 				{
@@ -89,6 +100,7 @@
 
 	IEnumerator Generate()
 	{
+		int version = buildVersion;
 		int totalCoins = Wallet.GetCoins();
 		// The label shows a fixed prefix followed by the wallet total.
 		coinsDisplay.text = "r" + totalCoins.ToString();
@@ -104,6 +116,11 @@
 			// entries appear.
 			scroller.GenerateScrollLimit();
 			yield return null;
+			
+			// Stops building once FreeMenu has destroyed the entries made so far, so no entry is
+			// added to the cleared list and no refresh follows.
+			if( version != buildVersion )
+				yield break;
 		}
 
 		// This starts Initialise again, but initialised is already true, so only the refresh runs.
@@ -143,6 +160,8 @@
 	
 	IEnumerator LoadMenu(UIMenuManager.StackOptions stackOption, UIMenuManager.TransitionOptions tranitionOption, StoreItem newFocusItem)
 	{
+		int version = buildVersion;
+		
 		// The loading menu is used only for a build that has not happened yet and only when
 		// showLoadingScreen is on.
 		if(!initialised && showLoadingScreen)
@@ -155,12 +174,21 @@
 			{
 				timeDelay -= DeltaRealtime.deltaRealtimeCapped;
 				yield return null;
+				
+				// FreeMenu ran during the loading transition; nothing of this load is wanted now.
+				if( version != buildVersion )
+					yield break;
 			}
 			
 			Store.RequestOnlineProductInformationIfNeeded();
 			
 			// Waits for the frame-by-frame build, then refreshes the coin text and every entry.
 			yield return StartCoroutine( Initialise(true) );
+			
+			// A menu freed mid-build must not be rebuilt by the refresh below, which starts
+			// Initialise again, nor be shown.
+			if( version != buildVersion )
+				yield break;
             UpdateStoreItemsInternal();
 
 			// Moves to the store with StackOptions.Pop; only the loading transition used the
@@ -225,12 +253,19 @@
 	
 	private IEnumerator LoadIcons()
 	{
+		int version = buildVersion;
+		
 		if( storeItemsList != null )
 		{
 			for(int i=0; i<storeItemsList.Count; i++)
 			{
 				storeItemsList[i].LoadIcon();
 				yield return null;
+				
+				// After FreeMenu the list is cleared and may be refilled by the next build, whose
+				// entries load their own icons as they are created.
+				if( version != buildVersion )
+					yield break;
 			}
 		}
 	}
@@ -322,9 +357,10 @@
 	
 	public void FreeMenu()
 	{
-		// Stops every coroutine on the shared UIMenuManager, including a build or icon load still
-		// running.
-		uiManager.StopAllCoroutines();
+		// Cancels only this menu's own work: a build, icon load or load sequence still running
+		// sees the new value at its next resume and ends there, while coroutines that other menus
+		// run on the shared UIMenuManager carry on.
+		buildVersion++;
 		
 		initialised = false;
 
